After ClearSlaveEvents, the master subscribers can end up with the wrong picture of which USB drives are present. State recorded while slaves are attached is replayed even when a newer event for the same letter has already gone straight to the masters, so a drive that is gone can be announced as arrived, or the reverse. A master handler that throws during the replay also costs the masters every letter still waiting. The replay should deliver only state that is still current, and letters not yet delivered should survive a throwing handler. That exception must still reach the caller.

The listener keeps two lists, cacheMasterUSBDeviceArrived and cacheMasterUSBDeviceRemoved, of letters that are waiting to be replayed to the masters. The comment on them says that a letter sits in at most one list, because each insert first deletes it from the other. That holds among recorded events only. Nothing connects the lists to events that take the other route, the one where the slave field is null and the master delegate is called directly.

Both dispatch methods have that direct route. When slaveUSBDeviceArrivedEvent or slaveUSBDeviceRemovedEvent is null, the code goes straight to the check on the master delegate and leaves the lists alone. If a list still holds the same letter from earlier, that entry is now older than what the masters have just been told, yet it stays queued and looks perfectly valid to the next replay.

Such leftovers are easy to produce. ClearSlaveEvents takes a raiseCachedEvents flag, and ChangeSafePassword and OpenCloseDriveDialog both pass false, while several wizards call the overload without an argument, which replays. With false the slaves go away but the recorded letters remain. From then on live events reach the masters directly, and the old letters wait for whichever later call does replay.

Take drive E. It arrives while a slave is attached, so the arrived list holds E. The slaves are cleared with false. E is unplugged, the removal field is null, and the masters receive a removal for E. Under the present lines the arrived list still holds E, so the next replaying call announces an arrival for a drive that is no longer there. With the new lines the live removal takes E out of both lists before the master handler runs, and the later replay has nothing to say about E.

There is a second way in, because each dispatch method looks only at its own slave field. If just a removal handler is attached, a removal of F is recorded, and a reinsertion of F goes straight to the masters. The later replay then tells them that F is removed while it is plugged in. The same remedy covers this, since the direct arrival clears F from the removed list.

The simplest alternative is to empty both lists when ClearSlaveEvents gets false. I don't want that. It does nothing for the mixed case with F, and it throws away state that a later replay delivers today and that may be perfectly current. A drive inserted during a dialog and still present should still be announced by the next replaying call. So I keep the letters and let only a newer event for the same letter displace them, and I say so in the comment on that overload.

Displacing has to happen in the dispatch methods, inside lockVar and before the handler is called. Before matters because a master handler may itself open a dialog that attaches slaves and records fresh events for the letter; clearing afterwards could wipe that newer state. I also do it whether or not a master handler is attached. A removal that nobody hears still makes a recorded arrival false.

RaiseCachedEvents needs work as well, since it has its own version of the problem. It copies both lists, clears them under the lock, and runs the handlers outside it. Once the copies exist, a live event can no longer influence them. Suppose G and H are queued as arrivals and H is pulled while the handler for G is running. The masters hear the removal of H first and then, from the copy, its arrival. Clearing H from the lists in the dispatch method would not help, because the lists are already empty by then.

The up-front clear also explains the lost letters. Suppose the removed list holds D and E and the master handler throws on D. The exception leaves RaiseCachedEvents and reaches the caller of ClearSlaveEvents, and E exists only in a local array that is now gone. I therefore still copy the letters to fix what this run covers, but leave them in the lists and take each one out under the lock just before its turn. If the letter is no longer there, it is skipped. In the D and E case, D has been taken, E is still in the removed list, and the exception travels to the caller as before. The next replay delivers E unless a live event has displaced it.

I iterate over the copy rather than looping until the lists are empty. If a handler attaches slaves again during the replay, new events are recorded into the same lists, and a loop until empty would push them to the masters while the new slaves are active. With the copy, a letter recorded for the first time during the run waits for the next replay. A letter that changes sides during the run is not found in its old list, so it is skipped and stays queued with its new state. Removals still come before arrivals.

A nested replay also works out. If a handler ends up calling ClearSlaveEvents with replay, the inner call takes the remaining letters, and the outer loop finds them gone and skips them. Today the inner call would find empty lists, and the outer loop would go on with its copy. Either way each waiting letter is announced once; only the call that announces it differs.

Holding lockVar for the whole replay would give a stronger guarantee, but I decide against it. The replay runs on the thread of whoever calls ClearSlaveEvents, probably the user interface thread, and a master handler there could show a modal dialog. A hook event on another thread would then block until that dialog closes. Keeping handlers outside the lock leaves a small gap: a live event can slip in after a letter is taken and before its handler is called. That gap shrinks from the length of the whole replay to a single step, which I accept here.

I also leave exceptions uncaught in the replay. Catching them per letter would let the loop finish, but callers that see the exception today would stop seeing it. Keeping the undelivered letters solves the loss without that change. The letter whose handler throws is not queued again, because with several handlers on the delegate some may already have received it.

A test should pin down four things: an arrival recorded for E, a clear with false, a live removal, and then a replay that yields no arrival; F with only a removal handler attached, where the replay yields no removal; a letter that receives no live event after a clear with false and is still replayed later; and a throwing master handler on D, after which a second replaying call delivers E and not D. The dispatch methods are private, so such a test probably has to reach them by reflection, and since the listener is a shared instance it must also clean up its handlers and queued letters afterwards.

@@ -221,7 +221,8 @@
         /// <summary>
         /// Drive letters that arrived while slaves were active and are waiting to be replayed to
         /// the masters. A letter sits in at most one of the two cache lists, because each insert
-        /// first deletes it from the other list.
+        /// first deletes it from the other list. An event delivered straight to the masters takes
+        /// its letter out of both, because the recorded state is then out of date.
         /// </summary>
         List<char> cacheMasterUSBDeviceArrived = new List<char>();
         List<char> cacheMasterUSBDeviceRemoved = new List<char>();
@@ -269,6 +270,9 @@
             {
                 if (slaveUSBDeviceArrivedEvent == null)
                 {
+                    // The masters hear about this letter now, so older recorded state must not
+                    // be replayed after it.
+                    ForgetCachedEvents(driveLetter);
                     try
                     {
                         if (masterUSBDeviceArrivedEvent != null)
@@ -311,6 +315,9 @@
             {
                 if (slaveUSBDeviceRemovedEvent == null)
                 {
+                    // As for arrivals: this removal is newer than anything recorded for the
+                    // letter.
+                    ForgetCachedEvents(driveLetter);
                     try
                     {
                         if (masterUSBDeviceRemovedEvent != null)
@@ -371,6 +378,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops whatever is recorded for a letter, because a newer event for it goes straight to
+        /// the masters. Example: E is recorded as arrived, the slaves are cleared without a replay,
+        /// and E is then removed: the recorded arrival must not be replayed any more.
+        /// Takes no lock of its own. Its callers, the two dispatch methods, already hold lockVar.
+        /// </summary>
+        private void ForgetCachedEvents(char driveLetter)
+        {
+            cacheMasterUSBDeviceArrived.Remove(driveLetter);
+            cacheMasterUSBDeviceRemoved.Remove(driveLetter);
+        }
+
+        /// <summary>
+        /// Takes a letter out of the given cache list right before it is replayed. Returns false
+        /// when the letter is no longer recorded there, which means that a newer event or another
+        /// replay has dealt with it in the meantime.
+        /// </summary>
+        private bool TakeCachedEvent(List<char> cache, char driveLetter)
+        {
+            lock (lockVar)
+            {
+                return cache.Remove(driveLetter);
+            }
+        }
+
         #region ClearSlaveEvents()
         /// <summary>
         /// With no argument, the masters are brought up to date with what happened while the slaves
@@ -382,7 +414,8 @@
         }
         /// <summary>
         /// The slave fields are nulled first, so events arriving from now on go to the masters even
-        /// while the replay runs.
+        /// while the replay runs. With false the recorded state is kept for a later replay, except
+        /// for letters that get a newer event in the meantime.
         /// </summary>
         public void ClearSlaveEvents(bool raiseCachedEvents)
         {
@@ -394,28 +427,31 @@
             }
         }
         /// <summary>
-        /// The caches are copied and cleared under the lock, and the handlers run outside it, so a
-        /// new hook event during replay can add fresh cache entries without being lost. Exceptions
-        /// thrown by master handlers are not caught here and reach the caller of ClearSlaveEvents.
+        /// The letters to replay are copied under the lock, but each one stays cached until its turn
+        /// comes. A hook event during the replay can therefore still displace a waiting letter, and
+        /// letters recorded during the replay wait for the next one. The handlers run outside the
+        /// lock. Exceptions thrown by master handlers are not caught here and reach the caller of
+        /// ClearSlaveEvents; the letters not yet replayed then stay cached.
         /// </summary>
         private void RaiseCachedEvents()
         {
-            char[] cacheMasterRemovedDefferedItems = new char[0];
-            char[] cacheMasterArrivedDefferedItems = new char[0];
+            char[] cacheMasterRemovedDefferedItems;
+            char[] cacheMasterArrivedDefferedItems;
             lock (lockVar)
             {
-                cacheMasterRemovedDefferedItems = new char[cacheMasterUSBDeviceRemoved.Count];
-                cacheMasterArrivedDefferedItems = new char[cacheMasterUSBDeviceArrived.Count];
-                cacheMasterUSBDeviceRemoved.CopyTo(cacheMasterRemovedDefferedItems);
-                cacheMasterUSBDeviceArrived.CopyTo(cacheMasterArrivedDefferedItems);
-                cacheMasterUSBDeviceArrived.Clear();
-                cacheMasterUSBDeviceRemoved.Clear();
+                cacheMasterRemovedDefferedItems = cacheMasterUSBDeviceRemoved.ToArray();
+                cacheMasterArrivedDefferedItems = cacheMasterUSBDeviceArrived.ToArray();
             }
 
             // Removals are replayed before arrivals. Each cache holds distinct letters, so each
-            // master handler gets every letter at most once.
+            // master handler gets every letter at most once. A letter that is no longer cached
+            // when its turn comes is out of date and is skipped.
             foreach (char driveLetter in cacheMasterRemovedDefferedItems)
             {
+                if (!TakeCachedEvent(cacheMasterUSBDeviceRemoved, driveLetter))
+                {
+                    continue;
+                }
                 if (masterUSBDeviceRemovedEvent != null)
                 {
                     this.masterUSBDeviceRemovedEvent((char)driveLetter);
@@ -423,6 +459,10 @@
             }
             foreach (char driveLetter in cacheMasterArrivedDefferedItems)
             {
+                if (!TakeCachedEvent(cacheMasterUSBDeviceArrived, driveLetter))
+                {
+                    continue;
+                }
                 if (masterUSBDeviceArrivedEvent != null)
                 {
                     this.masterUSBDeviceArrivedEvent((char)driveLetter);
